The tests reach into frmMain's private members three times: the VD1 drawing control, the DXF import method and the verifiche menu item. Each time the same lookup is written out in full. If one of those members is renamed, the test dies with a bare NullReferenceException that doesn't say which member is gone. I'd like a single shared way to reach these members, and a failure that names the missing one.

Today the class builds each private access by hand. The `vd` helper does `typeof(frmMain).GetField("VD1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)` and casts the result to `AxVDPro`. The DXF test repeats the same pattern through `GetMethod("Aggregati_Importa_struttura_da_DXF", ...)`, calling `Invoke(f, new object[] { "" })`. The site test repeats it again through `GetField("verificheToolStripMenuItem", ...)` with an inline cast to `ToolStripMenuItem`. That is three copies of the binding flags and three chained calls that dereference the result of a lookup which can return null.

The weakness is what happens when frmMain changes. These are designer fields and a private method, so renaming them is plausible. Take `VD1` renamed to `VD2`. `GetField` returns null, `.GetValue(f)` throws NullReferenceException, and the trace points at the `vd` line with nothing saying which name was wrong. The same happens for the menu item and, through `GetMethod`, for the import method. Under the new lines the same rename fails the test with "frmMain has no private field VD1". That message states the cause directly.

I'll introduce a `privato` constant for the flags and two small helpers, `campo<T>` and `invoca`. Each helper asserts its lookup succeeded before using it. `vd` keeps its name and signature and simply delegates to `campo<AxVDPro>(f, "VD1")`, so the first test reads exactly as before. I considered a single helper that returns a MemberInfo and lets each caller decide. That would push the `GetValue`/`Invoke` distinction and the cast back into the tests, which is the noise I want gone. A generic field reader plus an invoker covers all three uses. The call sites then shrink to `invoca(f, "Aggregati_Importa_struttura_da_DXF", "")` and `campo<ToolStripMenuItem>(f, "verificheToolStripMenuItem").PerformClick()`.

Some edge cases need checking. `invoca` takes `params object[]`, and a single string is not an `object[]`, so `""` is wrapped into a one-element array exactly like today's `new object[] { "" }`. Exceptions thrown inside the import method still arrive as TargetInvocationException, because I leave `Invoke` as it is. An overloaded private method would still raise AmbiguousMatchException, as now. A field of the wrong type still fails with InvalidCastException at the cast. `Assert.True(bool, string)` already exists in xunit, which the file uses, and `FieldInfo`/`MethodInfo` come from the already imported System.Reflection, so no new imports are needed.

No assertion in the three tests changes. The only behavioural difference is the clearer failure message when a member is missing. That is a sharpening, not a loosening. The helpers are the natural place for any future test that has to open a private frmMain member.

@@ -10,7 +10,25 @@
 
 public class RiparazioniTests : Dialoghi
 {
-    static AxVDPro vd(frmMain f) => (AxVDPro)typeof(frmMain).GetField("VD1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+    const BindingFlags privato = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // Private members of frmMain are looked up by name: a renamed member fails with its name
+    // instead of a NullReferenceException.
+    static T campo<T>(frmMain f, string nome)
+    {
+        FieldInfo fi = typeof(frmMain).GetField(nome, privato);
+        Assert.True(fi != null, "frmMain has no private field " + nome);
+        return (T)fi.GetValue(f);
+    }
+
+    static object invoca(frmMain f, string nome, params object[] argomenti)
+    {
+        MethodInfo mi = typeof(frmMain).GetMethod(nome, privato);
+        Assert.True(mi != null, "frmMain has no private method " + nome);
+        return mi.Invoke(f, argomenti);
+    }
+
+    static AxVDPro vd(frmMain f) => campo<AxVDPro>(f, "VD1");
 
     [Fact]
     public void Linea_di_distacco_riaperta_si_salva()
@@ -55,7 +73,7 @@
             pa.dxf_pianta_tipo = pa.dxf_Import_fili = file;
             frmMain.piani.Add(new clPiano { numero = 1, h = 350, h_interpiano = 350 });
 
-            typeof(frmMain).GetMethod("Aggregati_Importa_struttura_da_DXF", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { "" });
+            invoca(f, "Aggregati_Importa_struttura_da_DXF", "");
 
             // Numeric texts give the filo number and non-numeric "A" ends up as 1. Coordinates
             // scale by 100: 0.15 becomes 15 and 2.5 becomes 250.
@@ -86,7 +104,7 @@
             Assert.Equal(1, frmMain.Progetto.parametri_sismici_INGV_da_coordinate(42.5, 12.5, grid));
             File.Delete(grid);
 
-            ((ToolStripMenuItem)typeof(frmMain).GetField("verificheToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).PerformClick();
+            campo<ToolStripMenuItem>(f, "verificheToolStripMenuItem").PerformClick();
 
             clVerifica v = frmMain.verifiche[0];
             Assert.DoesNotContain("Impossibile calcolare i parametri sismici (err 51)!", Testi);
